UIDate gives a developer almost nothing to go on when it is handed a questionable value. An unknown display type throws a bare exception with no value in it, an unknown time format silently comes out as AM/PM, and a UTC date is compared with the local date without a word, so "today" can be wrong near midnight. Suspect values should be reported as trace warnings when the object is created, the exception should say what it was holding, and the debugger should show the raw contents. Displayed text, and the type and timing of the exception, must not change.

UIDate turns a DateTime into text for a label, and it accepts whatever it is given. The constructor copies its three arguments into fields and does nothing else. Whatever is odd about them shows up later, either as a wrong word on screen or as an exception, and in neither case is there any record of the values involved. That is the gap I want to close, without touching what the player sees.

The most useful case is the UTC date. FormatDate takes DateTime.Now and subtracts the calendar date of m_date from the calendar date of now, and it never looks at the Kind of m_date. Take 2016-03-03 23:30 UTC on a device two hours ahead, where it is now the morning of 4 March. In local terms the moment was 01:30 today, but the calendar dates differ by one, so the present code picks the yesterday string. The new code picks the same string, but creating the object also writes a warning that carries both 2016-03-03T23:30:00.0000000Z and its local equivalent, 2016-03-04T01:30:00.0000000+02:00.

Converting the value inside UIDate is the tempting alternative. I leave that alone because it changes displayed text, and because the convention seems to be that callers convert first: the mail header and the Twitter news feed both pass their timestamps through ServerTimeManager before building a UIDate. A diagnostic that points at a caller which forgot to convert fits that convention better than a silent correction.

The display type is the loud failure. The default branch of the switch throws ArgumentOutOfRangeException with no arguments, so the log has the type name and a generic sentence. With a date of 3 March 2016 15:05 of unspecified kind and a display type cast from 7, the present message mentions neither. The new message includes "2016-03-03T15:05:00.0000000 (Unspecified), display 7, time format Normal", and the exception also carries the parameter name _displayType and the actual value. It is still the same exception type, thrown from the same branch, so a handler that catches it keeps working.

The time format is the quiet failure. Everything that is not Normal runs on to the AM/PM code, so a format cast from 5 with a time of 15:05 is shown through the PM template with hours 3. I keep that result, since turning it into an exception would break a screen that currently displays something. It earns a warning, and a short comment beside the AM/PM code says that the fallback exists.

I put the warnings in the constructor and not in the formatting methods. The achievements screen hands a UIDate object to a StringMapper, so its text is probably produced later by localization code, and a stack taken at that point would not lead back to whoever built the object. At construction the responsible code is still on the stack. It also means one report per object, however often ToString is called. The cost is that an object which is never formatted can still produce a warning, which I accept, because the argument is just as suspect.

The warnings have to be narrow enough to be believed. The UTC one applies only when a date is part of the output, because a time on its own is not compared with DateTime.Now. The time format one applies only when a time is part of the output. I do not restrict the UTC warning to moments when the day really comes out differently: that would make it appear only around midnight, which is exactly what makes this sort of mistake hard to find.

For the channel I use Trace from System.Diagnostics, which needs only one more using directive, and I mark the reporting method Conditional on TRACE so that a build without that symbol skips the checks entirely. Two things still have to be checked. One is that the game attaches a trace listener that somebody reads. The other is that the ServerTimeManager conversions return values whose Kind is not Utc; if they shift the clock but leave the Kind as it was, correct callers would be warned about.

The same description of the fields also serves the debugger. Without help, a debugger normally falls back on ToString, which here gives localized text relative to the current day, the least helpful form when the question is which raw value arrived. A DebuggerDisplay attribute that calls the description shows the round-trip date, its Kind and both enum values, and avoids running the localization lookup just to inspect a variable.

Tests can attach a listener and pin a few things: a UTC value with Date or DateTime gives one warning and with Time gives none; Local and Unspecified values with defined enum members give none; an undefined time format warns with Time but not with Date. An undefined display type should warn at construction and throw only from ToString, with ActualValue set. The returned strings should match today's in every case that returns one.

@@ -3,13 +3,18 @@
  * time, or both. A date within one calendar day of the current local date becomes a today,
  * yesterday or tomorrow string. Any other date fills a localized template with a two-digit day and
  * month and the year. A time uses either a 24-hour template or separate AM and PM templates. The
- * combined shape places both results inside a third template.
+ * combined shape places both results inside a third template. Arguments that look like a mistake
+ * are reported as trace warnings on construction and do not change the text.
  */
 using System;
+using System.Diagnostics;
 using Assets.Scripts.UI.Localization;
 
 namespace Assets.Scripts.UI.Types
 {
+    // Shows the raw fields in the debugger instead of calling ToString, which would go through the
+    // localization and hide the actual date.
+    [DebuggerDisplay("{Describe(),nq}")]
     public class UIDate : IFormattable
     {
         private readonly DateTime m_date;
@@ -21,6 +26,10 @@
             m_date = _time;
             m_displayType = _displayType;
             m_timeFormat = _format;
+
+            // Reported here and not while formatting, because the code that chose the arguments is
+            // still on the stack.
+            ReportSuspectArguments ();
         }
 
         private static readonly StringId s_today = new StringId (4586);
@@ -80,12 +89,49 @@
                 case EDisplayType.DateTime:
                     return FormatDateTime();
                 default:
-                    throw new ArgumentOutOfRangeException ();
+                    throw new ArgumentOutOfRangeException ("_displayType", m_displayType,
+                        "No text for this display type: " + Describe ());
+            }
+        }
+
+        /// <summary>
+        /// Raw, unlocalized field values for diagnostics only. An undefined enum value appears as
+        /// its number.
+        /// </summary>
+        private string Describe()
+        {
+            return String.Format("{0:o} ({1}), display {2}, time format {3}",
+                m_date, m_date.Kind, m_displayType, m_timeFormat);
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each argument that is probably not what the caller meant.
+        /// Only reports; neither the fields nor the formatted text are affected.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void ReportSuspectArguments()
+        {
+            var showsDate = m_displayType == EDisplayType.Date || m_displayType == EDisplayType.DateTime;
+            var showsTime = m_displayType == EDisplayType.Time || m_displayType == EDisplayType.DateTime;
+
+            if (!showsDate && !showsTime)
+            {
+                Trace.TraceWarning ("UIDate: undefined display type, ToString will throw: {0}", Describe ());
+            }
+            if (showsDate && m_date.Kind == DateTimeKind.Utc)
+            {
+                Trace.TraceWarning ("UIDate: UTC date will be compared with the local date, local equivalent is {0:o}: {1}",
+                    m_date.ToLocalTime (), Describe ());
+            }
+            if (showsTime && !Enum.IsDefined (typeof (ETimeFormat), m_timeFormat))
+            {
+                Trace.TraceWarning ("UIDate: undefined time format, AM/PM will be used: {0}", Describe ());
             }
         }
 
         private string FormatDate()
         {
+            // Local time. m_date is not converted, whatever its Kind.
             var now = DateTime.Now;
             var timeSpan = (now.Date.Subtract(m_date.Date));
             // Only calendar dates are compared, so TotalDays is a whole number cut at midnight.
@@ -125,6 +171,8 @@
                 });
             }
 
+            // Every format other than Normal ends up here, including undefined values, which the
+            // constructor has already reported.
             // Hours 12 through 23 use the PM template with 12 subtracted, so 15:05 passes hours 3.
             // Hours 0 through 11 use the AM template with the hour unchanged.
             var hoursBetween = m_date.Hour - 12;
